When a search is started, the host page gets the whole search as one SearchString, such as "[NAME];Smith|[CITY];Rome|". To learn what was entered in a field it must split that text itself, and a value that contains "|" or ";" makes the split unreliable. Host pages should also be able to read the search field by field: SearchValues gives the filled-in fields and their values in order, and GetSearchValue(fieldName) gives one field's value, or "" when there is none. Both must survive postbacks and never contradict SearchString; assigning SearchString directly empties them. The SearchString format stays unchanged.

The start button calls CreateSearchString, which walks the repeater items and appends the field name in brackets, a semicolon, the typed text and a bar for every text box that is not empty. The result goes into SearchString, and the handlers of StartSearch read it from there. At the moment of building, the control has the name and the value of each field as two separate strings, and it then hands out only the joined text.

That is awkward for a host page. If it wants to know which city was searched for, it has to cut the string at the bars, cut each part at the semicolon and strip the brackets. Every page that needs this would have to repeat the same knowledge of the format, although the control had the answer in hand a moment earlier.

Splitting is also not always right, because the typed text goes in exactly as it is. With NAME set to A|B and CITY set to Rome, the present lines give "[NAME];A|B|[CITY];Rome|". Cutting that at the bars yields a first part with the value A and a stray part B that has no field name. The new lines give the same string, and beside it two pairs, NAME with A|B and CITY with Rome.

For the plain case, NAME set to Smith and CITY set to Rome, the string is "[NAME];Smith|[CITY];Rome|" both before and after. What is new is that SearchValues holds those two pairs in that order, GetSearchValue("CITY") returns Rome, and GetSearchValue for a field that was left blank returns an empty string.

One alternative is to escape the bar and the semicolon inside values. That would alter what SearchString contains, and whatever consumes the string elsewhere probably expects today's form, so I leave the format alone. Another is to build the pairs on demand by parsing SearchString, but that only moves the unreliable split into the control. Collecting the pairs in the same loop that builds the string is the one way that never has to guess.

I return a list of pairs and not a dictionary. Nothing in the loop prevents two repeater items from carrying the same field name, and the string happily holds both entries. A dictionary would either throw or silently lose one of them, whereas a list keeps both, in the order of the string. GetSearchValue then needs a rule for that case, and the first filled-in value is the simplest one to state. It compares names exactly, because the names come straight from the hidden field.

SearchString lives in view state so that it survives postbacks, and the pairs have to do the same, or a later request would see a string without its parts. I store them as a flat string array with names and values alternating. View state writes string arrays compactly, while a list of generic pairs would fall back to general object serialization. The cost is that the entered text travels in the page twice, which is small for a handful of search fields.

The two stored forms must not drift apart. SearchString has a public setter, so a host page may assign it, for instance to clear the search. If the pairs stayed behind, SearchValues would describe a search that is no longer in force. The setter therefore removes the stored pairs. A page that assigns a non-empty string gets an empty SearchValues, which is honest, since the string cannot be taken apart dependably; the comments on both properties say so.

That rule makes the order of the two writes matter. CreateSearchString has to set SearchString first and store the pairs second, otherwise its own assignment would wipe them. Today the assignment sits inside the loop and runs once per item. I move it behind the loop so both writes stand together and happen once. The existing comment points out that with no items the stored value stays as it was, so I keep that with a check on the item count; without it, an empty repeater would overwrite the previous search with an empty string.

When there are items but every box is blank, the present lines set SearchString to an empty string, and so do the new ones. The stored array is then empty and SearchValues has no pairs, the same outward state as before any search. SearchValues hands out a read-only list built on each read, so a caller cannot change the stored search by accident and never has to test for null.

For existing pages nothing has to change. The test page declares the control as a WimSearch field named WimSearch1, and that still compiles, because the two members are purely additional. The handlers of StartSearch run after CreateSearchString returns, so they can read the pairs as soon as the event reaches them. The comment in the start handler mentions only SearchString as the thing handlers read, so it needs to name SearchValues too, and so does the description at the top.

A test should pin down the plain two-field case for both forms, and the A|B case, where the string is unchanged and the pair keeps the full value. It should check that a blank field produces no pair and that GetSearchValue returns an empty string for it, and that a field listed twice yields two pairs with the first one winning in the lookup. It should also confirm that the pairs are still there after a further postback without a new search, that assigning SearchString empties them, and that starting a search with no repeater items leaves both the string and the pairs alone.

@@ -2,9 +2,11 @@
  * A search panel control. On every load it passes DataClassName as the className parameter of
  * objSearchDao and binds it, so the repeater lists that class's search fields. The search button
  * opens the panel. The start button builds a search string from the filled-in fields, stores it in
- * view state as SearchString and raises StartSearch so the host page can read it.
+ * view state as SearchString and raises StartSearch so the host page can read it. The same search
+ * is kept field by field as SearchValues, so the host page need not take the string apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +21,8 @@
         #region declarations
         private bool _allowsearch = true;
         public event ImageClickEventHandler StartSearch;
+        // View state key of the string array behind SearchValues; names and values alternate.
+        private const string SearchValuesKey = "SearchValues";
 
         #endregion
         #region public properties
@@ -57,8 +61,8 @@
 
         protected void ibStartSearch_Click(object sender, ImageClickEventArgs e) {
 
-            // The return value is not needed here; handlers read the SearchString property that
-            // this call sets.
+            // The return value is not needed here; handlers read the SearchString and SearchValues
+            // properties that this call sets.
             CreateSearchString();
             // fire the event
             if (StartSearch != null)
@@ -70,27 +74,35 @@
         /// <summary>
         /// Skips empty values. For example, NAME=Smith and CITY=Rome give
         /// "[NAME];Smith|[CITY];Rome|". Each repeater item must contain hfFIELD and txtFIELDValue,
-        /// or the casts and Text access fail.
+        /// or the casts and Text access fail. The same names and values are stored unjoined for
+        /// SearchValues.
         /// </summary>
         private string CreateSearchString() {
             var sString = "";
+            var values = new List<string>();
             foreach (RepeaterItem r in rptSearchTable.Items) {
                 HiddenField field = (HiddenField)r.FindControl("hfFIELD");
                 TextBox value = (TextBox)r.FindControl("txtFIELDValue");
 
                 if (value.Text != "") {
                     sString += "[" + field.Value + "];" + value.Text + "|";
+                    values.Add(field.Value);
+                    values.Add(value.Text);
                 }
+            }
 
-                // Assigned on each item, so after the last item it holds the full string; with no
-                // items the stored value stays as it was.
+            // With no items the stored search stays as it was.
+            if (rptSearchTable.Items.Count > 0) {
                 SearchString = sString;
+                // Must follow SearchString, because assigning that drops the stored values.
+                this.ViewState[SearchValuesKey] = values.ToArray();
             }
             return sString;
         }
 
         /// <summary>
-        /// Kept in view state so it survives postbacks; returns "" until set.
+        /// Kept in view state so it survives postbacks; returns "" until set. Assigning it
+        /// empties SearchValues, since the string is not parsed back into fields.
         /// </summary>
         public string SearchString {
             get {
@@ -101,7 +113,37 @@
             }
             set {
                 this.ViewState["SearchString"] = value;
+                this.ViewState.Remove(SearchValuesKey);
             }
+        }
+
+        /// <summary>
+        /// The last started search as pairs of field name and value, one for each filled-in field
+        /// and in the order of SearchString. Empty until a search is started, and empty again
+        /// after the host page assigns SearchString.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> SearchValues {
+            get {
+                var pairs = new List<KeyValuePair<string, string>>();
+                var stored = (string[])this.ViewState[SearchValuesKey];
+                if (stored != null) {
+                    for (int i = 0; i < stored.Length; i += 2)
+                        pairs.Add(new KeyValuePair<string, string>(stored[i], stored[i + 1]));
+                }
+                return pairs.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value searched for in one field, or "" if SearchValues has no such field.
+        /// The name must match exactly; if it occurs more than once, the first value is returned.
+        /// </summary>
+        public string GetSearchValue(string fieldName) {
+            foreach (var pair in SearchValues) {
+                if (pair.Key == fieldName)
+                    return pair.Value;
+            }
+            return "";
         }
         #endregion
 
